Building the document grid's columns and its header menu is harder to read and change than it should be. CreateColumns carries a long type switch in its loop, so choosing a column class is tangled with configuring the column. The header menu repeats the same steps for column entries and the reset entry. Separate the choice of column class from the configuration, and have the menu entry steps written only once. Nothing may change for the user or for subclasses: same column classes, same menu entries in the same order, same exception for an unexpected column type.

The loop in CreateColumns starts each pass with a col variable set to null, then runs a switch over cInfo.ColumnType that assigns one of five column classes to it. Only after the switch does the loop begin setting properties such as Name and DataPropertyName. Picking a class and configuring an instance are two separate jobs, and the first takes up more than twenty lines before the second can start.

The null initial value is a symptom of that mixing. No path leaves the switch with col still null, because every listed case assigns it and the default case throws. A reader still has to check each case to be sure of that. If the choice lives in a method of its own that returns the column, each case becomes a single return, the break statements disappear, and the compiler verifies that every path either returns a column or throws.

I therefore give the choice a private static method, createColumnOfType, which takes only the column type. It needs neither the grid nor the rest of cInfo, and making it static states that. The loop then opens with one declaration, and the property assignments that follow keep working on the same col variable. I leave those assignments where they are: all but the header cell's context menu, which is cmHeader, read from cInfo, and they already form one flat block, so moving them as well would only add churn.

A dictionary from column type to a factory delegate would be another way to remove the switch. I decide against it. There are only five types, the default case already handles an unknown value explicitly, and a dictionary would need its own lookup failure turned into the same ApplicationException. The switch is the clearer form once it stands alone.

As an example, take a cInfo whose ColumnType is TranslationDocDataGridViewColumnType.DateTimePicker. Today the switch assigns a new UserDeadlineColumn to col and breaks. With the new method, createColumnOfType returns a new UserDeadlineColumn and col is initialised with it. The class is the same, and the instance is still new for every pass of the loop, which matters because a column object can belong to only one grid.

The failing case needs the same care. Suppose ColumnType holds an enum value that no case names. Today the default branch throws ApplicationException with the text "Unexpected column type" before that column is added, and after dataGridView.Columns.Clear() has already run. The new method throws the same exception with the same text, and it is called at the same point in the loop. The grid is therefore left in the same state as before, and I carry the comment about this over to the method, where it still holds.

The header menu has a smaller version of the same awkwardness. For a column entry, createContextMenuStrip constructs a ToolStripMenuItem, sets its Name and Checked, subscribes a Click handler and adds it to cmHeader. For the reset entry it constructs another ToolStripMenuItem, subscribes a different handler and adds that one too. Construction, subscription and adding are the same three steps in both places; only the text and the handler differ. The column entry also uses a variable declared at the top of the method, outside the loop, although each item matters only within its own pass.

I move those three steps into a private method, addHeaderMenuItem, which takes the text and an EventHandler and returns the item it has added. The column branch uses the returned item to set Name and Checked, and the reset entry ignores the return value. The variable can then be declared where it is assigned, inside the if block. Both existing handlers already have the EventHandler signature, so they can be passed as method groups, and the call to the abstract HandleResetLayoutContextMenuItemClick still dispatches to the subclass.

Windows Forms does offer an Items.Add overload that takes a text, an image and a click handler, which looks like a ready-made replacement. It returns a ToolStripItem, though, so the column branch would need a cast before it could set Checked. On a context menu it also turns the text "-" into a separator, whereas the present code always creates a ToolStripMenuItem. Keeping the explicit constructor avoids both the cast and that difference.

One ordering detail does change: Name and Checked are now set after the item has joined cmHeader and after its Click handler is attached, not before. Setting Checked does not raise Click, so handleHeaderContextMenuItemClick does not run and SaveState is not called while the menu is being built. The menu is not open at that moment either, so the user sees nothing of it. For a column with ContextMenuItemName "Status", PropertyName "State" and Visible true, both versions end with an item whose text is "Status", whose Name is "State" and which is checked. The separator and then the reset entry still follow all the column entries, since the separator is added just before the reset entry.

Nothing outside this class has to change. The server and deleted-server formatters derive from it and override the abstract members, whose signatures I leave alone, and the grid calls Initialize, CreateColumns and SaveState exactly as it does now. Both new methods are private, so they add nothing to what subclasses inherit, and they follow the lower-case naming that createContextMenuStrip already uses for private methods.

A test should use a small subclass that supplies one column info of each type, and check the class of every resulting column in order. It should also pass an unlisted type value and expect the ApplicationException with its present text. For the menu, I would mix columns with and without a ContextMenuItemName, then check the order, Name and Checked of the items and that the separator and reset entry come last. Finally, building the menu should not call SaveState, while clicking a column entry should call it exactly once, which also shows that the handler is subscribed only once.

@@ -57,30 +57,7 @@
             dataGridView.Columns.Clear();
             foreach (TranslationDocDataGridViewColumnInfo cInfo in colInfoList)
             {
-                DataGridViewColumn col = null;
-
-                // Any column type not listed throws ApplicationException before the column is
-                // added.
-                switch (cInfo.ColumnType)
-                {
-                    case TranslationDocDataGridViewColumnType.Image:
-                        col = new DataGridViewImageColumn();
-                        break;
-                    case TranslationDocDataGridViewColumnType.TextBox:
-                        col = new DataGridViewTextBoxColumn();
-                        break;
-                    case TranslationDocDataGridViewColumnType.SingleUserAssignment:
-                        col = new RentaZo.Project.TranslationDocGrid.SingleUserAssignmentWithSvgColumn();
-                        break;
-                    case TranslationDocDataGridViewColumnType.MultipleUserAssignment:
-                        col = new RentaZo.Project.TranslationDocGrid.MultipleUserAssignmentWithSvgColumn();
-                        break;
-                    case TranslationDocDataGridViewColumnType.DateTimePicker:
-                        col = new UserDeadlineColumn();
-                        break;
-                    default:
-                        throw new ApplicationException("Unexpected column type");
-                }
+                DataGridViewColumn col = createColumnOfType(cInfo.ColumnType);
 
                 // Name and DataPropertyName both use PropertyName, which lets header menu items
                 // find their column by name.
@@ -105,6 +82,29 @@
             SetCollapseExpandColumnIndex();
             SetSortGlyphDirection();
             SetTooltips();
+        }
+
+        /// <summary>
+        /// Create a new column of the class that belongs to the column type, without any settings.
+        /// Any column type not listed throws ApplicationException before the column is added.
+        /// </summary>
+        private static DataGridViewColumn createColumnOfType(TranslationDocDataGridViewColumnType columnType)
+        {
+            switch (columnType)
+            {
+                case TranslationDocDataGridViewColumnType.Image:
+                    return new DataGridViewImageColumn();
+                case TranslationDocDataGridViewColumnType.TextBox:
+                    return new DataGridViewTextBoxColumn();
+                case TranslationDocDataGridViewColumnType.SingleUserAssignment:
+                    return new RentaZo.Project.TranslationDocGrid.SingleUserAssignmentWithSvgColumn();
+                case TranslationDocDataGridViewColumnType.MultipleUserAssignment:
+                    return new RentaZo.Project.TranslationDocGrid.MultipleUserAssignmentWithSvgColumn();
+                case TranslationDocDataGridViewColumnType.DateTimePicker:
+                    return new UserDeadlineColumn();
+                default:
+                    throw new ApplicationException("Unexpected column type");
+            }
         }
 
         /// <summary>
@@ -147,7 +147,6 @@
         /// </summary>
         private void createContextMenuStrip(List<TranslationDocDataGridViewColumnInfo> columnInfos)
         {
-            ToolStripMenuItem menuItem;
             cmHeader = new ContextMenuStrip();
             foreach (TranslationDocDataGridViewColumnInfo cInfo in columnInfos)
             {
@@ -155,22 +154,18 @@
                 // their check mark starts at the column's visibility.
                 if (cInfo.ContextMenuItemName != null)
                 {
-                    menuItem = new ToolStripMenuItem(cInfo.ContextMenuItemName);
+                    ToolStripMenuItem menuItem = addHeaderMenuItem(cInfo.ContextMenuItemName, handleHeaderContextMenuItemClick);
                     // The item name is the key handleHeaderContextMenuItemClick and the layout
                     // reset use to find the column.
                     menuItem.Name = cInfo.PropertyName;
                     menuItem.Checked = cInfo.Visible;
-                    menuItem.Click += handleHeaderContextMenuItemClick;
-                    cmHeader.Items.Add(menuItem);
                 }
             }
             // The separator and reset item are added even when no column has a menu item.
             cmHeader.Items.Add(new ToolStripSeparator());
-            ToolStripMenuItem menuItemReset = new ToolStripMenuItem(
-                RentaZoResourceManager.Instance.GetString("TranslationSettingsDataGrid.Header.ContextMenu.ResetColumnLayout.Text"));
-
-            menuItemReset.Click += HandleResetLayoutContextMenuItemClick;
-            cmHeader.Items.Add(menuItemReset);
+            addHeaderMenuItem(
+                RentaZoResourceManager.Instance.GetString("TranslationSettingsDataGrid.Header.ContextMenu.ResetColumnLayout.Text"),
+                HandleResetLayoutContextMenuItemClick);
         }
 
         /// <summary>
@@ -188,5 +183,17 @@
             col.Visible = menuItem.Checked;
             SaveState();
         }
+
+        /// <summary>
+        /// Append a menu item with the given text and click handler to the column header context
+        /// menu, and return it so that the caller can set its other properties.
+        /// </summary>
+        private ToolStripMenuItem addHeaderMenuItem(string text, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += clickHandler;
+            cmHeader.Items.Add(menuItem);
+            return menuItem;
+        }
     }
 }
